On a linear chart with both Y limits enabled, nothing stops YRangeMin from ending up above YRangeMax, so the chart is handed a reversed range. It happens when either limit is set past the other, and when a limit with an old value is switched on.

With both limits enabled, the minimum must never exceed the maximum; equal limits stay allowed. A newly set limit wins and the opposite one follows it. When a limit is switched on, the one already in force stays. Listeners must hear about a limit that moves. With either limit disabled, values stay exactly as given.

The YRangeMin and YRangeMax setters each compare the new value with their own field, store it and raise one notification. Neither looks at the other limit, and the comments there even state that a minimum above the maximum is stored as given. The two enable flags behave the same way, because switching one on changes only the flag. A reversed pair can therefore come into force by four routes: raising the minimum, lowering the maximum, or enabling either limit while its stored number lies on the wrong side of the other.

Take both flags on, YRangeMin at 0 and YRangeMax at 10, and assign 50 to YRangeMin. The present lines leave 50 and 10 and raise a notification for YRangeMin only. With the new lines YRangeMax moves to 50 as well, and both properties are notified. If the caller then assigns 100 to YRangeMax, the pair is 50 and 100, which is what someone moving the window upwards in two steps wants.

I considered rejecting a value that crosses the other limit, either by throwing or by ignoring it. Both properties are marked Saved and Bindable, so they are probably written one at a time when a layout loads or a binding updates. A valid pair such as 50 and 100 passes through 50 and 0 if the minimum arrives first, and rejecting that step would break a correct configuration. Moving the opposite limit lets the intermediate step succeed, and the second assignment then puts the intended number in place.

The rule has to depend on both flags. A chart with only the minimum enabled at 50 and the maximum left at zero is perfectly reasonable, and enforcing the order there would let an unused number drag the active one down to zero. So each check requires m_yRangeMinEnabled and m_yRangeMaxEnabled, and a disabled limit neither moves nor causes a move. The flag setters need the check too, since otherwise a stale number could still come into force by being enabled. There I keep the limit already in force: with the minimum active at 50 and a disabled maximum of 10, enabling the maximum raises it to 50.

I only treat a minimum strictly greater than the maximum as wrong. Equal limits give a range with no height, which is not useful to look at, but both fields start at zero, so equality is the state a new chart is in once both flags are switched on. Forcing a gap of one would change those defaults, and it could alter a saved pair such as -5 and 0 if zero values are not written out on saving. A gap would also need special handling at the ends of the int range.

Order of notification matters as well. Each setter writes its own field first, then assigns the opposite limit or, in the flag setters, the limit being enabled through its public property, and only then raises its own notification. A listener that forwards properties one by one thus receives the moved maximum before the higher minimum, and never passes through a reversed pair. Going through the property also reuses its notification, and it cannot bounce back, because the two values are equal by then and the strict comparison is false.

Loading deserves care. In the order in which the properties are declared, flags first and then limits, any pair with the minimum at or below the maximum ends up as saved. One interleaving does not: a minimum of 50, then the maximum's flag, then the minimum's flag, then the maximum, because enabling the minimum lowers it to the maximum's initial zero. I expect no loader to use that order, but it should be checked, as should whether a binding writes a moved limit back to its source.

Tests should cover all four routes into a reversed pair, checking both values and the sequence of notifications. They should also pin that nothing moves when either flag is off, that equal limits are left alone, and that a pair such as -50 and -10 survives being assigned in either order with both flags on.

@@ -3,8 +3,10 @@
  * the X axis, optional lower and upper Y limits each with its own enable flag, and axis label
  * texts with visibility flags. Every setter ignores a value equal to the stored one via
  * object.Equals. Otherwise it writes the field and then raises NotifyChange with the matching
- * NotifyPropertyName entry. Enable flags and limit values are stored independently. Nothing here
- * checks that YRangeMin is below YRangeMax, or that a limit is set only when its flag is on.
+ * NotifyPropertyName entry. Enable flags and limit values are stored separately, and a limit may be
+ * set while its flag is off. While both flags are on, YRangeMin never stays above YRangeMax. A limit
+ * set past the other one takes the other along, and a limit switched on while out of order moves to
+ * the one already in force. The moved limit is notified before the property that was set.
  */
 using System;
 using Cognex.Designer.Core;
@@ -31,7 +33,8 @@
             private string m_xAxis;
             /// <summary>
             /// Enable flags are kept apart from the limit values, so turning a limit off leaves its
-            /// number in place for when it is turned back on.
+            /// number in place for when it is turned back on. Only if the pair would then be
+            /// reversed does that number move to the other limit.
             /// </summary>
             private bool m_yRangeMaxEnabled;
             private bool m_yRangeMinEnabled;
@@ -89,10 +92,14 @@
                 get { return m_yRangeMaxEnabled; }
                 set
                 {
-                    // Toggling the flag changes only the flag; YRangeMax keeps its value either
-                    // way.
                     if (object.Equals(value, m_yRangeMaxEnabled)) return;
                     m_yRangeMaxEnabled = value;
+                    // The minimum already in force stays; a maximum below it is raised before the
+                    // flag is announced.
+                    if (m_yRangeMinEnabled && m_yRangeMaxEnabled && m_yRangeMin > m_yRangeMax)
+                    {
+                        YRangeMax = m_yRangeMin;
+                    }
                     NotifyChange(NotifyPropertyName.YRangeMaxEnabled);
                 }
             }
@@ -107,10 +114,14 @@
                 get { return m_yRangeMinEnabled; }
                 set
                 {
-                    // Same independence as the max flag: switching the minimum off does not reset
-                    // YRangeMin.
                     if (object.Equals(value, m_yRangeMinEnabled)) return;
                     m_yRangeMinEnabled = value;
+                    // Mirrors the max flag: the maximum already in force stays, and a minimum
+                    // above it is lowered.
+                    if (m_yRangeMinEnabled && m_yRangeMaxEnabled && m_yRangeMin > m_yRangeMax)
+                    {
+                        YRangeMin = m_yRangeMax;
+                    }
                     NotifyChange(NotifyPropertyName.YRangeMinEnabled);
                 }
             }
@@ -125,10 +136,14 @@
                 get { return m_yRangeMin; }
                 set
                 {
-                    // No check against YRangeMax: setting a min of 50 while the max is 10 is
-                    // stored as given and notified.
                     if (object.Equals(value, m_yRangeMin)) return;
                     m_yRangeMin = value;
+                    // The new min wins: with both limits enabled, a lower max follows it. Refusing
+                    // the value would break callers that set the two limits one after the other.
+                    if (m_yRangeMinEnabled && m_yRangeMaxEnabled && m_yRangeMin > m_yRangeMax)
+                    {
+                        YRangeMax = m_yRangeMin;
+                    }
                     NotifyChange(NotifyPropertyName.YRangeMin);
                 }
             }
@@ -143,9 +158,13 @@
                 get { return m_yRangeMax; }
                 set
                 {
-                    // Mirrors YRangeMin: a max below the current min is accepted unchanged.
                     if (object.Equals(value, m_yRangeMax)) return;
                     m_yRangeMax = value;
+                    // Mirrors YRangeMin: the new max wins, and a higher min follows it down.
+                    if (m_yRangeMinEnabled && m_yRangeMaxEnabled && m_yRangeMin > m_yRangeMax)
+                    {
+                        YRangeMin = m_yRangeMax;
+                    }
                     NotifyChange(NotifyPropertyName.YRangeMax);
                 }
             }
